Product keys are usually handed out in dashed form, such as ABCD-23456-EFGH, and people paste them, often with a trailing space or line break. The entry helper cannot cope with this. Setting the whole code from such a string puts the dashes into the sections and shifts every character after them. Pasting a full key into one box keeps the first section and throws away the rest. Pasted keys should land correctly across all sections, with dashes and white space ignored. The entered key should also be available in the same dashed form, for display or copying.

The helper stores a product key as a list of sections whose lengths come from the constructor; the product key form uses 4, 5 and 4. There are two ways text gets in. SetCode(string) fills the sections from one string. FormatCodeText handles what the user has typed into a single section's box. Neither of them expects the key in the form people actually receive it, which is sections joined by dashes and usually pasted.

SetCode(string) slices the string by position. For "ABCD-23456-EFGH" the first slice is "ABCD". The second is Substring(4, 5), which gives "-2345". The third is Substring(9, Math.Min(6, 4)), which gives "6-EF". The result is wrong and IsCodeComplete fails on it because of the dashes. White space between the sections causes the same kind of damage.

FormatCodeText is worse for a paste. Suppose the whole key is pasted into the empty first box. After upper-casing, the text is 15 characters long. The code truncates the first section to "ABCD" and, because selectionStart is 15, moves the cursor to section 1 at position 0. The other eleven characters are simply lost and the user has to type them by hand. The existing comment says the truncation is there for "too many characters typed", so it was written for one keystroke overflowing a full box, not for a paste.

The core of the fix is one public static function that removes dashes and white-space characters from a string. Callers should be able to use the same normalisation the helper applies, for instance before validating a pasted key. It returns null or empty input unchanged, so SetCode's existing IsNullOrEmpty check still behaves the same. I use Where over the characters, since the file already relies on System.Linq. I keep upper-casing out of it on purpose. SetCode(string) has never changed case, and the loading path that feeds it the saved product key should get back exactly what it stored.

SetCode(string) runs this normalisation right after Clear(). With that in place, "ABCD-23456-EFGH" and "ABCD 23456 EFGH\r\n" both give "ABCD", "23456", "EFGH". A key stored without dashes, like the one the test sets, goes through untouched. Its sections, GetCode and IsCodeComplete come out as today. The doc comment gains a sentence saying separators are ignored.

For FormatCodeText the hard part is telling a paste from a keystroke, because the caller only passes the text, the indices and a backspace flag. I use a simple rule. Text that contains a dash or white space cannot have been typed, since the key-press handler rejects any character that fails IsValidChar with dashes disallowed. Text running more than one character past the section length cannot come from a single keystroke either. Either case is treated as a paste. Exactly one character over keeps the current path, so typing into a full box behaves as it always has: truncate, and advance when the cursor is at the end. I considered spreading every overflow into the next section. That would change ordinary typing, though. A character typed in the middle of a full box would start pushing its last character into the following box, and nobody asked for that.

A paste is handled by a new private method. It takes the stripped text and fills the current section and the sections after it, each up to its own length. It stops as soon as the text runs out and drops anything past the final section. Sections the text does not reach keep their contents. Afterwards the cursor goes to the end of the last section filled. If that section is full and is not the last one, the cursor moves to position 0 of the next section, which matches how typing hands focus on. The backspace branch runs before this check and is not affected.

Applied to the earlier example, pasting "abcd-23456-efgh" into an empty first box now fills "ABCD", "23456" and "EFGH". The cursor ends in section 2 at position 4 and IsCodeComplete is true. Pasting "23456-EF" into an empty middle box gives "23456" in section 1 and "EF" in section 2, with the cursor at section 2, position 2. A paste of just "-" leaves the section empty with the cursor at 0, which is about as harmless as it gets.

To round this out, I add a public method that joins the non-empty sections with a caller-chosen separator. This gives the form a way to show or copy the key in its familiar dashed shape, and SetCode can take that shape straight back. Empty sections are left out so that a partly entered key does not come out as "ABCD--". GetCode is unchanged, because the saved product key is written from it and that stored format must stay as it is.

Some things stay as they are. IsCodeComplete still rejects any section that contains a dash, since it calls AreAllCharactersValid with dashes disallowed. The normalisation only happens on the way in. CodeSectionArray, the List overload of SetCode, and GetCurrentEditingPosition are not touched. The form probably refreshes its boxes from CodeSectionArray after each FormatCodeText call, so the spread sections should show up without further work. That still has to be checked in the form, because if it only rewrites the current box, the later boxes would display stale text.

Tests should pin down several behaviours. SetCode with the dashed key and with padding white space should each give the three correct sections. A second test should paste a full key through FormatCodeText at section 0 and check all sections plus the final sectionIndex and selectionStart. A third should type one extra character into a full first section and confirm the old behaviour: truncation and a move to section 1. The separator-joining method should give "ABCD-23456-EFGH" for a complete key, drop empty sections for a partial one, and round-trip through SetCode.

@@ -45,6 +45,21 @@
 		    return code.All(c => IsValidChar(c, allowDashes));
 		}
 
+		/// <summary>
+		/// Removes dashes and white space, as found in codes that are pasted or written in their dashed form.
+		/// </summary>
+		/// <param name="code">The code.</param>
+		/// <returns>The code without separators.</returns>
+		public static string RemoveSeparators(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+			{
+				return code;
+			}
+
+			return new string(code.Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray());
+		}
+
 		public void Clear()
 		{
 			// clear out each section
@@ -81,6 +96,16 @@
 			}
 
 			return code;
+		}
+
+		/// <summary>
+		/// Returns the code with its sections joined by the given separator, for example "ABCD-23456-EFGH".
+		/// Empty sections are left out.
+		/// </summary>
+		/// <param name="separator">The text put between the sections.</param>
+		public string GetFormattedCode(string separator)
+		{
+			return string.Join(separator, codeSectionList.Where(s => !string.IsNullOrEmpty(s)).ToArray());
 		}
 
 		public void SetCode(List<string> codeSectionList)
@@ -111,13 +136,14 @@
 		}
 
 		/// <summary>
-		/// Sets the whole code.
+		/// Sets the whole code. Dashes and white space in the code are ignored.
 		/// </summary>
 		/// <param name="code">The code.</param>
 		public void SetCode(string code)
 		{
 			// clear out the old code
 			Clear();
+			code = RemoveSeparators(code);
 			if (!string.IsNullOrEmpty(code))
 			{
 				int codeIndex = 0;
@@ -164,6 +190,10 @@
 		/// <param name="sectionIndex">Index of the section going into the function and coming out.</param>
 		/// <param name="selectionStart">Selection start pos going into the function and coming out.</param>
 		/// <param name="isBackSpace">if set to <c>true</c> [is back space].</param>
+		/// <remarks>
+		/// Text holding dashes or white space, or running more than one character past the section,
+		/// is taken as a pasted code and spread over this and the following sections.
+		/// </remarks>
 		public void FormatCodeText(string sectionText, ref int sectionIndex, ref int selectionStart, bool isBackSpace)
 		{
 			sectionText = sectionText.ToUpper(CultureInfo.InvariantCulture);
@@ -192,6 +222,14 @@
 				return;
 			}
 
+			// a pasted code: spread it over this and the following sections
+			string strippedText = RemoveSeparators(sectionText);
+			if (strippedText.Length != sectionText.Length || sectionText.Length > sectionLengths[sectionIndex] + 1)
+			{
+				SpreadCode(strippedText, ref sectionIndex, ref selectionStart);
+				return;
+			}
+
 			// if we haven't filled out the section length, nothing more to do
 			if (sectionText.Length < sectionLengths[sectionIndex])
 			{
@@ -213,6 +251,41 @@
 		}
 
 		/// <summary>
+		/// Spreads a code over the given section and the ones following it, and moves the
+		/// editing position to the end of the spread code.
+		/// </summary>
+		/// <param name="code">The code without separators.</param>
+		/// <param name="sectionIndex">Index of the first section to fill going in, the section holding the cursor coming out.</param>
+		/// <param name="selectionStart">The cursor position within that section coming out.</param>
+		private void SpreadCode(string code, ref int sectionIndex, ref int selectionStart)
+		{
+			int codeIndex = 0;
+			int lastSection = sectionIndex;
+			for (int i = sectionIndex; i < codeSectionList.Count(); ++i)
+			{
+				int length = Math.Min(code.Length - codeIndex, sectionLengths[i]);
+				codeSectionList[i] = code.Substring(codeIndex, length);
+				codeIndex += length;
+				lastSection = i;
+
+				if (codeIndex >= code.Length)
+				{
+					break;
+				}
+			}
+
+			sectionIndex = lastSection;
+			selectionStart = codeSectionList[lastSection].Length;
+
+			// like typing, a filled section hands the cursor on to the next one
+			if (selectionStart == sectionLengths[lastSection] && lastSection < sectionLengths.Count() - 1)
+			{
+				sectionIndex++;
+				selectionStart = 0;
+			}
+		}
+
+		/// <summary>
 		/// Returns true if the code has been entered completely.
 		/// </summary>
 		/// <returns></returns>
